Setting a predefined type on a spatial zone that has no native zone behind it yet is silently ignored. If the wrapper gets its native zone later, that zone is exported without the type, and nothing tells the caller. A type assigned early should be kept, the latest one winning, and should reach the native zone before its entity id or pointer is handed out, or at the latest on explicit disposal. Callers should also be able to ask whether a type is still waiting. Zones that are already attached must behave as they do today.

The default constructor leaves m_Instance null, and its summary says plainly what follows: setters do nothing and Freeze returns 0. For Freeze that is a usable answer, because 0 can be tested. For SetPredefinedType it is not. The method returns void, checks the pointer, and falls through to GC.KeepAlive when the pointer is null. The argument is gone at that point, and the caller has no way to learn it.

This matters because the summary says the wrapper starts detached, not that it stays so. The class is partial, so the code that assigns m_Instance probably lives in another part of it, and I still have to check when that happens. If it can happen after construction, the order of two calls decides whether the exported zone carries its type, and the wrong order looks exactly like the right one.

Take a detached wrapper and a call to SetPredefinedType with the enum value 3. Today the null check fails and nothing is stored. Suppose a native zone whose entity id is 42 is attached afterwards. Freeze then returns 42, and SetSpatialZoneType has never been called for that zone. With the new code the 3 is held in m_PendingType, Freeze on the still detached wrapper returns 0 as before, and after attachment Freeze first writes 3 to the native zone and then returns 42.

Throwing from the setter on a detached wrapper would also end the silence, but it would break callers who rely on the documented behaviour, and it would only move the ordering burden onto them. Holding the value suits the situation better: a predefined type is one small enum, the last assignment is the only one that counts, and a nullable field says both whether something waits and what it is. A second example: setting 3 and then 5 while detached leaves only 5 held, so a single native call with 5 follows.

The cleanest moment to write the held value would be the attachment itself, but I do not want this change to depend on every place that may assign the pointer. Instead I write it at the points where the native zone is about to matter to someone else. Freeze is one, since an entity id is what other entities refer to. GetInstance is the other, since whoever takes the pointer can go straight to the native zone and would otherwise find it untyped. Both go through one private helper, WritePendingType, which does nothing unless there is both an instance and a held value. In Freeze the write comes before GetEntityId, so an id is never returned for a zone whose type is still outstanding.

Explicit disposal needs care as well. A wrapper could be attached and then disposed without anyone calling Freeze or GetInstance, and the type would be lost just as quietly as now. So the disposing branch tries the write before anything is released. That native call can throw, and I must not let it prevent ReleaseManaged and ReleaseNative from running, so the write sits in its own try with the releases in the finally. The outer finally still reaches base.Dispose(true). The held value is cleared ahead of the releases, which means a second Dispose call has nothing left to write through a pointer whose target may already be freed. The finalizer path gets no write: finalization should only release, and a comment there says so.

Failure handling differs on purpose between the setter and the helper. On an attached zone the setter discards any held value first and then calls SetSpatialZoneType. If that call throws, the exception reaches the caller as it does today, and nothing is retried later behind their back. In the helper the order is reversed: the value is cleared only after the native call has returned. If the write fails inside Freeze, the exception surfaces there, and the next Freeze tries again instead of returning an id for a zone that silently lacks its type.

For attached wrappers with nothing held the results stay the same. SetPredefinedType makes the same native call with the same cast, Freeze returns the same id, and GetInstance returns the same pointer. What is new for a caller is that Freeze, GetInstance and explicit disposal can perform a native write, and can therefore throw from it, but only when a type was assigned while detached.

A wrapper that never gets a native zone still cannot deliver its type, and holding it does not change that. That is why I add HasPendingPredefinedType, which returns true while a held value waits. It lets an exporter notice such a zone before disposing it, without inventing a new failure. The comment at the top and the constructor summary both describe the old behaviour, so they have to change too.

Tests should pin the detached case first: after setting a type, Freeze gives 0, GetInstance gives null and the pending query gives true. With attachment available to the test, they should check that the last of two early types arrives, that it arrives once, that the query then gives false, and that a type set after attachment beats an earlier held one. A final case should dispose an attached wrapper with a held type and check that the write happens before the release.

@@ -1,8 +1,9 @@
 /*
  * Native spatial-zone wrapper built on IfcSpatialElement. SetPredefinedType casts the managed enum
- * by value to the native one, Freeze returns the entity id or 0, and GetInstance exposes the
- * pointer. Disposal frees this level's state and then, through finally, the base level's, on both
- * the explicit and the finalizer path.
+ * by value to the native one, or holds it while no native zone is attached; Freeze, GetInstance
+ * and explicit disposal write a held type first. Freeze returns the entity id or 0, and
+ * GetInstance exposes the pointer. Disposal frees this level's state and then, through finally,
+ * the base level's, on both the explicit and the finalizer path.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,7 +16,8 @@
     public partial class IfcSpatialZone : IfcSpatialElement
     {
         /// <summary>
-        /// Starts detached: setters do nothing and Freeze returns 0.
+        /// Starts detached: setters write nothing and Freeze returns 0. A predefined type set now
+        /// is held for the native zone that may be attached later.
         /// </summary>
         public unsafe IfcSpatialZone()
         {
@@ -27,6 +29,8 @@
             uint est;
             if (instance != null)
             {
+                // The zone must carry its type before anything refers to it by id.
+                this.WritePendingType();
                 est = Module1.GetEntityId(*(long*)instance);
             }
             else
@@ -36,17 +40,45 @@
             GC.KeepAlive(this);
             return est;
         }
+        /// <summary>
+        /// Writes the type to the attached native zone, or holds the latest one while detached.
+        /// </summary>
         public unsafe void SetPredefinedType(IfcSpatialZoneTypeEnum type)
         {
             LongBlock51* instance = this.m_Instance;
             if (instance != null)
             {
+                // The new type supersedes a held one, even if the native call throws.
+                this.m_PendingType = null;
                 Module1.SetSpatialZoneType(*(long*)instance, (IfcExportSDK.Spatial.IfcSpatialZoneTypeEnum) type);
+            }
+            else
+            {
+                this.m_PendingType = type;
+            }
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// True while a type set on the detached wrapper still waits for a native zone.
+        /// </summary>
+        public bool HasPendingPredefinedType()
+        {
+            return this.m_PendingType.HasValue;
+        }
+        private unsafe void WritePendingType()
+        {
+            LongBlock51* instance = this.m_Instance;
+            if (instance != null && this.m_PendingType.HasValue)
+            {
+                Module1.SetSpatialZoneType(*(long*)instance, (IfcExportSDK.Spatial.IfcSpatialZoneTypeEnum) this.m_PendingType.Value);
+                // Cleared only after the call, so that a failed write can be tried again.
+                this.m_PendingType = null;
             }
             GC.KeepAlive(this);
         }
         public unsafe LongBlock51* GetInstance()
         {
+            this.WritePendingType();
             return this.m_Instance;
         }
 
@@ -57,10 +89,19 @@
             {
                 try
                 {
-                    // Managed release comes first; if either call throws, the finally still
-                    // disposes the base.
-                    this.ReleaseManaged();
-                    this.ReleaseNative();
+                    try
+                    {
+                        // Last chance for a held type to reach an attached native zone.
+                        this.WritePendingType();
+                    }
+                    finally
+                    {
+                        // Managed release comes before native; if any call throws, the outer
+                        // finally still disposes the base.
+                        this.m_PendingType = null;
+                        this.ReleaseManaged();
+                        this.ReleaseNative();
+                    }
                 }
                 finally
                 {
@@ -71,7 +112,8 @@
             {
                 try
                 {
-                    // The native object is released on this path too.
+                    // The native object is released on this path too. A held type is not written
+                    // here: finalization only releases.
                     this.ReleaseNative();
                 }
                 finally
@@ -89,6 +131,8 @@
             this.Dispose(false);
         }
         private unsafe LongBlock51* m_Instance;
+        // Type set while detached and not yet written; null when nothing waits.
+        private IfcSpatialZoneTypeEnum? m_PendingType;
 
     }
 }
